When received text holds more than one message, AnalysisReceiveData handles the first and silently discards everything behind its end marker. A message cut off partway is lost too, because text without a marker leaves nothing for later use. A receiver that gets two messages together, or one in pieces, therefore misses commands without any sign.

Callers should be able to see the text left over from an analysis, ask whether it holds another complete message, analyse that message, and supply further text to finish an incomplete one. Existing calls must keep their present results, and the message format must not change.

AnalysisReceiveData gets its XML from GetReceiveData, which looks for the first ConstEOF and returns the substring in front of it. Nothing records what stands behind that position. The text is cut once, the front is used, and the rest goes out of scope with the parameter. The marker is there to separate messages, yet the reading side only uses it to end one.

The opposite case loses data just as quietly. When IndexOf finds no marker, GetReceiveData returns String.Empty, and the caller of AnalysisReceiveData is left with the Unknow that was set just before. That result is reasonable for an unfinished message, but the object forgets the fragment. When the second half arrives, it cannot be understood on its own either.

Whether this happens often depends on the transport. The server checks received data for ConstEOF with an IndexOf greater than -1, which tells it that at least one marker is there, not that there is exactly one or that it comes last. A stream connection gives no promise about message boundaries, so I do not want this class to assume them. How the server collects its text still has to be checked before anyone relies on this in the receive path.

A concrete text shows the first loss. Take two minimal documents in a row, "<lordador_root/> <EOF><lordador_root/> <EOF>". The first marker starts at index 17, so today GetReceiveData returns the first 17 characters, the element and its trailing space. The 22 characters from index 22 onwards, a complete second message, are gone. With the new lines the same 17 characters are returned, and the 22 that follow the marker are stored, so another call can analyse them.

The second loss looks like this: "<lordador_root/> <E" arrives first and "OF>" arrives later. Today neither text contains the marker, so both give an empty string and Unknow. In the new form the first text is kept whole as the remainder. Handing "OF>" to the continuing call joins the two, the marker is found at index 17, and the XML before it is parsed. Even a marker split down the middle is handled, because the search runs on the joined text.

The simplest alternative would be a loop inside AnalysisReceiveData that runs through every message. I reject it because the method returns one command, and the name, command and data properties hold one result. The data objects are shared as well, so a second message of the same kind would overwrite the first before the caller had seen it. The program also switches directly on the return value, so that value has to go on meaning the first message.

Returning a list of substrings from a splitting method would avoid the overwriting, but it would make each caller manage the list and the unfinished tail. This class already keeps state about the latest analysis, and the leftover text belongs with it. So I expose GetRemainData for the text itself, HasRemainMessage for the question a loop asks, and AnalysisRemainData to move on by one message. Each message can then be handled completely before the next is read.

HasRemainMessage tests for the marker rather than for a non-empty string. A trailing fragment or a stray line break is a non-empty remainder with nothing complete in it, and a loop that only checked for emptiness would never end on the fragment. With the marker test, every pass consumes one marker, so the loop finishes after as many passes as there are markers left. The search is the same IndexOf call that GetReceiveData uses, so both agree on what counts as a marker.

AnalysisRemainData comes in two forms. The one without arguments passes an empty string to the other, which appends its argument to the stored text and calls AnalysisReceiveData. If the remainder already holds a complete message when more text comes in, that message is still analysed first and the new text queues up behind it, so the order is preserved. A null argument simply adds nothing, since string concatenation treats null as empty.

White space between messages needs care. An XML declaration is only allowed at the very start of a document, so a line break after the marker would make the next parse fail even though the message is fine. I trim the start of the joined text in the continuing call. AnalysisReceiveData itself stays untrimmed, because text with white space before the declaration is treated in a particular way there today, and that should not shift as a side effect.

The moment of storing matters too. GetReceiveData hands the remainder back through an out parameter that writes straight to the field, before the document is loaded. If the first message is malformed and the load throws, the exception reaches the caller as before, but the messages behind it are already safe and the caller can carry on with them. Storing the remainder at the end of the method would lose them in exactly that situation. Inside GetReceiveData the search comes before the assignment, so a null text still fails at the search and leaves the stored remainder alone.

For code that never uses the new members, the result is the same. The string cut out for parsing is computed by the same expression, and the test for String.Empty follows it as now. Every fresh AnalysisReceiveData call replaces the remainder instead of adding to it, so an object reused for unrelated texts does not mix them. The one cost is that the object holds on to the leftover text until its next analysis.

Reading several messages through one object makes an existing property more noticeable: values can outlive their message. The comment on GetContentNode already says that a message without a header leaves the earlier node in place, and that now applies between two messages of one text as well. I leave that behaviour alone, but the comment on the data objects should tell callers to read the Receive values before continuing. The comments about the end marker and the summary at the top should also mention the kept text.

Tests should pin down two complete messages in one text: the first call gives the first command, HasRemainMessage is true, the continuing call gives the second command, and HasRemainMessage is then false. Further cases are a message split inside the marker, a line break between two messages, a malformed first message followed by a good one, and a single message, after which GetRemainData is empty. One more should check that a fresh AnalysisReceiveData call discards a fragment left from before.

@@ -4,8 +4,9 @@
  * text back out of that form. To send, a caller picks a command with MakeSendHeader, which builds
  * a fresh document and binds it to the matching data object, lets that object append its content,
  * and then reads GetSendData for the text to hand to a LordadorClient. On receipt,
- * AnalysisReceiveData cuts the text at the <EOF> marker, parses it, records name, command and
- * content, and has the matching data object read its fields. Servers and clients created here are
+ * AnalysisReceiveData cuts the text at the first <EOF> marker, parses it, records name, command and
+ * content, and has the matching data object read its fields. The text behind that marker is kept,
+ * and AnalysisRemainData analyses the next message in it. Servers and clients created here are
  * tracked so EndLordadorNet can end them together.
  */
 using System;
@@ -49,7 +50,8 @@
         internal const char ConstEqual = '=';
         /// <summary>
         /// Ends every message. LordadorClient stops polling once it sees the marker, and
-        /// AnalysisReceiveData parses only the text before its first occurrence.
+        /// AnalysisReceiveData parses only the text before its first occurrence. What follows the
+        /// marker is kept for AnalysisRemainData.
         /// </summary>
         internal const string ConstEOF = "<EOF>";
         #endregion
@@ -247,7 +249,8 @@
         /// <summary>
         /// These properties return the same instances on every call. Set a data object's Send
         /// values through them between MakeSendHeader and GetSendData, and read Receive values
-        /// after AnalysisReceiveData.
+        /// after AnalysisReceiveData. When one text holds several messages, read them before each
+        /// call of AnalysisRemainData, because the next message of the same kind overwrites them.
         /// </summary>
         public RegistData GetRegistData { get { return _registData; } }
         public DisplayData GetDisplayData { get { return _displayData; } }
@@ -356,6 +359,25 @@
         /// message in place.
         /// </summary>
         public XmlNode GetContentNode { get { return _receiveContentNode; } }
+
+        /// <summary>
+        /// 未解析の受信データ
+        /// </summary>
+        private string _receiveRemainData = String.Empty;
+        /// <summary>
+        /// The text that the latest analysis did not use. After a message this is everything behind
+        /// its end marker, and it is empty when nothing followed. For text without a marker it is
+        /// the whole text, which AnalysisRemainData can complete with text received later.
+        /// </summary>
+        public string GetRemainData { get { return _receiveRemainData; } }
+        /// <summary>
+        /// True while GetRemainData holds at least one more end marker, so that AnalysisRemainData
+        /// has another message to analyse. An unfinished message alone gives false.
+        /// </summary>
+        public bool HasRemainMessage
+        {
+            get { return _receiveRemainData.IndexOf(LordadorNet.ConstEOF) > -1; }
+        }
 
         /// <summary>
         /// 受信データ解析
@@ -371,7 +393,9 @@
             _receiveCommand = LordadorNetCommand.Unknow;
             // For "<lordador_root>…</lordador_root> <EOF>" this yields the XML with its trailing
             // space, which LoadXml accepts as whitespace after the root element.
-            string XmlData = GetReceiveData(data);
+            // The text behind the marker replaces the earlier remainder before the XML is parsed, so
+            // the messages after a malformed one are still available when LoadXml throws.
+            string XmlData = GetReceiveData(data, out _receiveRemainData);
             if (XmlData != String.Empty)
             {
                 _receiveName = String.Empty;
@@ -422,18 +446,52 @@
             return _receiveCommand;
         }
         /// <summary>
+        /// 残っている受信データから、次のメッセージを解析する
+        /// </summary>
+        /// <remarks>
+        /// Each call takes one message off the front of GetRemainData and gives the same results as
+        /// AnalysisReceiveData. Call it while HasRemainMessage is true. Without a complete message
+        /// it returns Unknow and keeps the unfinished text.
+        /// </remarks>
+        /// <returns></returns>
+        public LordadorNetCommand AnalysisRemainData()
+        {
+            return AnalysisRemainData(String.Empty);
+        }
+        /// <summary>
+        /// 残っている受信データに続きをつなげて、次のメッセージを解析する
+        /// </summary>
+        /// <remarks>
+        /// Meant for a message that arrives in pieces. The new text goes behind GetRemainData, so
+        /// messages that are still waiting there are analysed first, one for each call.
+        /// AnalysisReceiveData, in contrast, starts afresh and drops the remainder.
+        /// </remarks>
+        /// <param name="data">続きの受信データ</param>
+        /// <returns></returns>
+        public LordadorNetCommand AnalysisRemainData(string data)
+        {
+            // An XML declaration must be the very first thing in a document, so white space between
+            // two messages is removed before the parse.
+            string joinedData = (_receiveRemainData + data).TrimStart();
+            return AnalysisReceiveData(joinedData);
+        }
+        /// <summary>
         /// 受信データからコマンドとデータを切り離す
         /// </summary>
         /// <param name="data"></param>
+        /// <param name="remainData">未解析の受信データ</param>
         /// <returns></returns>
-        private string GetReceiveData(string data)
+        private string GetReceiveData(string data, out string remainData)
         {
             string sendData = String.Empty;
 
             int eofIndex = data.IndexOf(LordadorNet.ConstEOF);
+            // Without a marker the message is unfinished, and all of the text remains.
+            remainData = data;
             if (eofIndex > -1)
             {
                 sendData = data.Substring(0, eofIndex);
+                remainData = data.Substring(eofIndex + LordadorNet.ConstEOF.Length);
             }
             return sendData;
         }
